A traffic jam only works when it runs left to right. The check that sends a vehicle back to the start compares x alone, so a jam running upwards may never recycle its vehicles, and one running leftwards throws them further away for ever. Vehicles that are turned, scaled or built from several offset sprites also move or recycle wrongly. Red and green points should work in any direction: every vehicle travels from red towards green however it is turned, and returns only when all of it has passed green along that direction. Plain left-to-right jams must behave as now.

The jam is configured with two free points, and Start derives redToGreen and its normalised form dirRedToGreen from them. Nothing there suggests that only one heading is allowed. The end of DoDriveVehicle does assume one, though: it takes the vehicle's x, subtracts bounds.extents.x and asks whether the result is greater than greenPointInWorldSpace.x. That is the left edge of the vehicle, and the left edge is the trailing edge only when the vehicle drives to the right.

A leftward jam shows it best. Take red at (10, 0), green at (0, 0), a vehicle whose sprite reaches 1 unit either side of its position, and a drive that ends at x = 7.5. The vehicle has not reached green yet, but 7.5 - 1 is 6.5, which is greater than 0, so the check succeeds. The vehicle is then translated by minus redToGreen, which is +10, and lands at 17.5. The coroutine starts again, the next check succeeds even more easily, and the vehicle goes further away on every round.

A vertical jam fails the other way. With red at (0, 0), green at (0, 10) and the same vehicle on the line at x = 0, the check is -1 > 0 whatever the height. It never holds, so the vehicle simply climbs out of the scene and never returns.

The natural repair is to measure along the driving direction. The dot product of a world point with dirRedToGreen says how far along the road that point lies, and the smallest such value over the vehicle is its trailing edge. The vehicle has passed when that value is greater than the same product for the green point. I considered branching on the sign of the x and y differences, but that needs four cases and still gives no sensible answer for a slanted road, while the projection needs none.

For the leftward example the direction is (-1, 0). At x = 7.5 the vehicle covers 6.5 to 8.5, its trailing value is -8.5, and green is at 0, so it stays where it is. Later, at x = -1.5, it covers -2.5 to -0.5, the trailing value is 0.5, and it is moved back by redToGreen to 8.5. That is the mirror image of what a rightward jam does.

For a rightward jam the direction is (1, 0), the projection is just x, and the smallest value for an unscaled, unturned vehicle with one centred sprite is position minus half width, the very quantity compared today. The comparison stays strict as well. A road that slants to the right does change: the finish is now a line at right angles to the road instead of a vertical one, which is what measuring along the road means.

Movement has to agree with the check. Translate without a Space argument works in the vehicle's own axes, so a vehicle turned by 180 degrees to face left drives right when told to go left, and its shift back is reversed too. If only the check were projected, such a vehicle would move away from green and never pass it. I therefore add the step to transform.position, which is in world space. For an unturned vehicle that is the same displacement. The two stepping lines share one small method so that they cannot drift apart.

The size of the vehicle is the remaining weak spot. The JamVehicle constructor merges sprite.bounds of every SpriteRenderer, but each of those boxes is in its own sprite's space. The offset, turn and scale of a child sprite are lost. Suppose a cab reaches 1 unit either side of the vehicle's position and a trailer reaching 1.5 units either side hangs 3 units behind it. The merged extent is 1.5. With the vehicle at x = 2 and green at 0 the check is 0.5 > 0, so the vehicle is sent back while its trailer still covers -2.5 to 0.5.

So I build the bounds in the vehicle's local space, taking each sprite corner to world space and back into the vehicle's transform. In that example the local box runs from -4.5 to 1, the trailing edge at x = 2 is -2.5, and the vehicle is left alone until the trailer has cleared. At check time the box corners go out through the vehicle's transform, which brings in its current turn and scale, so a vehicle scaled to double size counts as twice as long.

Using the renderers' world bounds at check time would be shorter. However, those are boxes aligned to the world axes, so a long vehicle turned to follow a diagonal road would get a box with large empty corners and come back noticeably late. A box in the vehicle's own space fits it closely in that case. A sprite turned at an odd angle inside its vehicle can still make the box somewhat generous, but that only errs towards waiting longer.

I keep bounds as a public field of the same type, because other code may read it. For a vehicle with a single sprite on its own transform its value is the same as before, apart from rounding. For vehicles with child sprites it now describes the real combined box. The requirement of at least one SpriteRenderer also stays, since the first element of the array is still read without a check.

Coinciding points deserve a thought. The direction is then zero, so nothing moves, yet today a vehicle standing at x = 5 with a half width of 1 and green at 0 satisfies 4 > 0 and restarts its coroutine endlessly. With the projection both sides are 0, the strict comparison fails and the drive just ends. I also keep reading greenPointInWorldSpace at each check, as the present line does, so a point that moves during play keeps having the effect it has now.

The motion tests create a TrafficJam on an object called Jam at the origin through their own helper, so the component must still work when simply added, and nothing here needs extra setup. Whether those tests use turned or scaled vehicles still has to be checked; if they do, their expected positions were probably taken from the local-axis movement.

New tests should pin down a leftward jam that stays put before green and comes back after it, an upward jam that does come back, and a vehicle turned by 180 degrees that still approaches green. One with a trailing child sprite should stay until that sprite has passed. A plain rightward case belongs beside them, with the vehicle just short of and just beyond the threshold, to hold the present behaviour in place. The comments that speak of the left edge and of local axes also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Moves child vehicles one at a time in the direction from the red point to the green point. Start
  * wraps each child transform in a JamVehicle that holds its combined sprite bounds. Only the
  * vehicle at index drivableVehicle may start; once it does, the index moves on and wraps around.
- * Each drive is a coroutine that translates the vehicle every frame by the drive curve. When the
- * vehicle's left edge ends up past the green point's x, it is shifted back by the whole
+ * Each drive is a coroutine that moves the vehicle every frame by the drive curve, in world space.
+ * The jam may run in any direction in the x-y plane. When a vehicle's trailing edge, measured along
+ * that direction, ends up past the green point, the vehicle is shifted back by the whole
  * red-to-green vector and driven again.
  */
 using System.Collections;
@@ -33,7 +34,8 @@
 	void Start()
 	{
 		// The Vector2 difference is cast to Vector3 with z set to 0, so all movement stays in the
-		// x-y plane.
+		// world's x-y plane, whichever way a vehicle is turned. Both vectors are zero when the
+		// points coincide, and then nothing moves.
 		redToGreen = (Vector3)(greenPointInWorldSpace - redPointInWorldSpace);
 		dirRedToGreen = redToGreen.normalized;
 
@@ -90,12 +92,20 @@
 		}
 	}
 
+	// Moves the vehicle by one frame's share of the drive curve at time t.
+	void MoveVehicle(JamVehicle vehicle, float t)
+	{
+		// Added to the world position instead of translating in the vehicle's local axes, so that a
+		// turned vehicle still goes from red to green.
+		vehicle.transform.position += driveCurve.Evaluate(t) * dirRedToGreen * speed * Time.deltaTime;
+	}
+
 	IEnumerator DoDriveVehicle(JamVehicle vehicle)
 	{
 		//drive from red to green
 		//move to green
 
-		vehicle.transform.Translate(driveCurve.Evaluate(0) * dirRedToGreen * speed * Time.deltaTime);
+		MoveVehicle(vehicle, 0);
 		yield return new WaitForEndOfFrame();
 		float t = 0;
 		// Runs until t passes the time of the last key. Each frame moves curve value × speed ×
@@ -103,24 +113,37 @@
 		while(t < driveCurve[driveCurve.length - 1].time)
 		{
 			t += Time.deltaTime;
-			vehicle.transform.Translate(driveCurve.Evaluate(t) * dirRedToGreen * speed * Time.deltaTime);
+			MoveVehicle(vehicle, t);
 			yield return new WaitForEndOfFrame();
 		}
 
-		//check if inside green
-		//move by red to green if not
-		if(vehicle.transform.position.x - vehicle.bounds.extents.x > greenPointInWorldSpace.x)
+		//check if the whole vehicle is past green
+		//move back by red to green if so
+		if(HasPassedGreen(vehicle))
 		{
-			// Translate with no Space argument works in the vehicle's local axes, like the moves
-			// above.
-			vehicle.transform.Translate(- redToGreen);
+			vehicle.transform.position -= redToGreen;
 			StartCoroutine(DoDriveVehicle(vehicle));
 		}
 	}
 
+	// True once the vehicle's whole box lies beyond the line through the green point that runs at
+	// right angles to the driving direction.
+	bool HasPassedGreen(JamVehicle vehicle)
+	{
+		float green = Vector3.Dot((Vector3)greenPointInWorldSpace, dirRedToGreen);
+
+		// When red and green coincide the direction is zero, so both sides are 0 and the vehicle
+		// counts as not passed.
+		return vehicle.TrailingEdge(dirRedToGreen) > green;
+	}
+
 	public class JamVehicle
 	{
+		const int CornerCount = 8;
+
 		public Transform transform;
+		// Covers all sprites of the vehicle, in the local space of its transform. Measured once by
+		// the constructor, so sprites that move within the vehicle later are not followed.
 		public Bounds bounds;
 
 		public JamVehicle(Transform t)
@@ -129,11 +152,44 @@
 
 			SpriteRenderer[] srs = transform.GetComponentsInChildren<SpriteRenderer>();
 			// Each child needs at least one SpriteRenderer in its hierarchy, or srs[0] throws.
-			bounds = srs[0].sprite.bounds;
+			bounds = new Bounds(CornerInVehicle(srs[0], 0), Vector3.zero);
 			for(int i = 0; i < srs.Length; i++)
 			{
-				bounds.Encapsulate(srs[i].sprite.bounds);
+				for(int c = 0; c < CornerCount; c++)
+				{
+					bounds.Encapsulate(CornerInVehicle(srs[i], c));
+				}
 			}
+		}
+
+		// Returns how far along the given world direction the rearmost corner of the vehicle lies.
+		public float TrailingEdge(Vector3 direction)
+		{
+			float trailing = float.PositiveInfinity;
+			for(int c = 0; c < CornerCount; c++)
+			{
+				// TransformPoint brings in the vehicle's current position, turn and scale.
+				Vector3 corner = transform.TransformPoint(Corner(bounds, c));
+				trailing = Mathf.Min(trailing, Vector3.Dot(corner, direction));
+			}
+
+			return trailing;
+		}
+
+		Vector3 CornerInVehicle(SpriteRenderer sr, int index)
+		{
+			// Goes through world space, so the offset, turn and scale of a child sprite all count.
+			Vector3 world = sr.transform.TransformPoint(Corner(sr.sprite.bounds, index));
+			return transform.InverseTransformPoint(world);
+		}
+
+		// The three lowest bits of index choose between min and max on x, y and z.
+		static Vector3 Corner(Bounds b, int index)
+		{
+			return new Vector3(
+				(index & 1) == 0 ? b.min.x : b.max.x,
+				(index & 2) == 0 ? b.min.y : b.max.y,
+				(index & 4) == 0 ? b.min.z : b.max.z);
 		}
 	}
 
